A match log row prints trophies, summoner levels and unit levels for both players, but nothing shows who had the better of each. To understand a result, the player has to read two decks of small numbers and pair up the same units by eye.

The row should show at a glance which side was ahead on trophies, on summoner level and on every unit both players brought. Ties and units only one side brought should look as they do now. The cue must not rely on colour alone, the printed texts must not change, and the colours should be adjustable in the inspector.

The row fills the two players one after the other. It writes the user's name and trophies, sets the summoner, then calls SetDeck with the user's slots and the user's deck, and does the same for the enemy. Each half is built without any knowledge of the other, so the finished row holds two independent sets of numbers. The comparison, which is the interesting part of a match log, is left to the reader.

The decks are where this hurts most. SetDeck receives one MatchDeckLog and a list of images, and each slot's label gets pedina.realLevel as plain text. If the user brought a unit at level 7 and the enemy brought the same unit at level 5, the labels say 7 and 5, possibly in different positions, and look alike. Someone asking why they lost has to find the matching portrait first and compare the digits afterwards.

Three numbers can be compared fairly: trophies, summoner level, and the level of a unit that appears in both decks. I don't want to compare slot by slot. Slot 0 of one deck and slot 0 of the other can hold different units, and saying that one is ahead because its level is higher would be misleading. So a unit is matched by characterId, and a unit the other side did not bring gets no mark.

For the mark itself I considered wrapping the number in rich text tags. That would change the text property of labels that hold plain numbers today, and anything reading those strings would see markup. Setting the label's colour and font style leaves the strings alone. Extra arrows or badges would need new objects in every slot of the prefab, while the labels are already there.

Green and red alone are a poor signal for players who cannot tell them apart, so the side that is ahead is also set in bold. The side behind gets only the second colour. If a label is already bold in the prefab, the weight says nothing extra and the colour does the work, which I accept. Both colours become public fields with initial values, so they can be tuned in the inspector. A prefab saved before the fields existed should pick up those initial values, and so does a component created from code.

The level cap needs care. SetDeck does not apply the logged level directly: it passes the smaller of that level and maxLevel to UpgradeToLevel, where maxLevel is the number of evolutions plus one. Suppose a unit has nine evolutions, so maxLevel is 10, and the log says 12 for the user and 14 for the enemy. Both are upgraded to 10. Comparing the raw values would mark the enemy as ahead while both labels presumably read 10, which would look like a bug. The comparison therefore applies the same cap to both levels and gets 10 against 10, a tie. The same characterId should mean the same number of evolutions, so one cap is right for both sides.

With ordinary values it works out like this. Take a user with 1200 trophies against an enemy with 1350, and a shared unit at level 7 for the user and 5 for the enemy, with a maximum of 10. Today the labels show 1200, 1350, 7 and 5, each in whatever look the prefab gives it. With the comparison in place the strings are identical, but 1350 is bold in the ahead colour and 1200 is in the behind colour, while the user's 7 is bold in the ahead colour and the enemy's 5 is in the behind colour.

A row object may be filled more than once. If the first match marks a label and the second is a tie, the label has to return to its prefab look and not keep the old mark. So I record each label's colour and style the first time the row touches it, and every later fill starts from that record. Assuming white as the neutral colour would be simpler, but it would repaint any label the prefab styles differently. A slot that ends up hidden needs no reset, because its label is judged again the next time it shows a unit.

Each SetDeck call now has to know the other deck as well, so it takes a second MatchDeckLog and the two calls pass the decks in opposite order. The comparison inside is written from the point of view of the deck being drawn, so the enemy's half comes out as the mirror of the user's without special handling. An absent rival deck, or one with no list in it, simply means that nothing is shared, and every unit keeps its own look.

Trophies and summoner levels come in pairs, so one comparison is enough for both labels: the user gets the result and the enemy gets its negation. I do this after both halves have been filled. The summoner labels are compared by the logged number, not by the localised text in front of it, and SetSummoner can stay as it is.

Matches against an offline opponent are treated the same way. The row already prints the enemy's trophies and levels whether or not there is a profile to open, and the marks describe exactly the numbers on screen. If a unit somehow appears twice in the opposing deck, the first copy decides. I expect decks to hold distinct units, but that assumption is worth checking against the deck editor.

Callers keep what they have. The controller takes the component from its prefab object, calls SetLogInfo with the log and then Enable, and both signatures are unchanged. The existing test that checks the win and lose banners has nothing to do with label colours. The class summary describes what a row shows, so it should mention the marks too.

A test should fill a row with a shared unit at 7 against 5 and check the colour and bold style on both labels, along with the unchanged text. It should also cover a unit present in only one deck, two levels above the cap that count as a tie, and equal trophies. The case most likely to regress is reuse: fill the same row first with a lopsided match and then with an even one, and assert that the labels are back to their starting colour and style.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One row of the match log: result, date, trophies won or lost, the chest, and both players with
-/// summoner, level, trophies and deck. A tap on a unit opens its info; a tap on an online enemy
+/// summoner, level, trophies and deck. Trophies, summoner levels and the levels of units found in both
+/// decks are marked to show who was ahead. A tap on a unit opens its info; a tap on an online enemy
 /// opens their profile (PopupLogController).
 /// </summary>
 public class MatchLogBox : MonoBehaviour
@@ -34,6 +35,18 @@
 	public List<Image> enemyDeck;
 	public Button enemyProfileButton;
 
+	[Header("Confronto")]
+	public Color aheadColor = new Color(0.36f, 0.8f, 0.3f);
+	public Color behindColor = new Color(0.9f, 0.33f, 0.27f);
+
+	// The look a label has in the prefab, to go back to when the row is filled again.
+	private struct LabelLook
+	{
+		public Color color;
+		public FontStyles style;
+	}
+
+	private readonly Dictionary<TextMeshProUGUI, LabelLook> ownLooks = new Dictionary<TextMeshProUGUI, LabelLook>();
 	private MatchLogObject matchLog;
 	private PopupLogController popupLog;
 
@@ -61,12 +74,16 @@
 		userName.text = log.userName.ToUpper();
 		userTrophy.text = log.userTrophy.ToString();
 		SetSummoner(userSummonerAvatar, userSummonerLevel, log.userSummonerId, log.userSummonerLevel);
-		SetDeck(userDeck, log.userDeck);
+		SetDeck(userDeck, log.userDeck, log.enemyDeck);
 
 		enemyName.text = log.enemyUsername.ToUpper();
 		enemyTrophy.text = log.enemyTrophy.ToString();
 		SetSummoner(enemySummonerAvatar, enemySummonerLevel, log.enemySummonerId, log.enemySummonerLevel);
-		SetDeck(enemyDeck, log.enemyDeck);
+		SetDeck(enemyDeck, log.enemyDeck, log.userDeck);
+
+		// The decks mark their own units; trophies and summoner levels are compared here.
+		ShowStandings(userTrophy, enemyTrophy, log.userTrophy.CompareTo(log.enemyTrophy));
+		ShowStandings(userSummonerLevel, enemySummonerLevel, log.userSummonerLevel.CompareTo(log.enemySummonerLevel));
 
 		// Only a real online opponent has a profile to show.
 		bool hasProfile = !log.offline && !string.IsNullOrEmpty(log.enemyPlayfabId);
@@ -96,7 +113,8 @@
 	}
 
 	// Each slot shows the unit at the level it had in the match; a slot with no unit is hidden.
-	private void SetDeck(List<Image> slots, MatchDeckLog deck)
+	// The level of a unit that the rival deck has too is marked as ahead or behind.
+	private void SetDeck(List<Image> slots, MatchDeckLog deck, MatchDeckLog rivalDeck)
 	{
 		for (int i = 0; i < slots.Count; i++)
 		{
@@ -110,13 +128,17 @@
 
 			int maxLevel = (pedina.evolutions != null ? pedina.evolutions.Count : 0) + 1;
 			pedina.UpgradeToLevel(Mathf.Min(deck.deck[i].level, maxLevel));
+			int standing = CompareUnit(deck, i, rivalDeck, maxLevel);
 
 			if (pedina.avatarsDeck != null && pedina.avatarsDeck.Count > 0)
 				slots[i].sprite = pedina.avatarsDeck[Mathf.Min(pedina.evo, pedina.avatarsDeck.Count - 1)];
 
 			TextMeshProUGUI level = slots[i].GetComponentInChildren<TextMeshProUGUI>(true);
 			if (level != null)
+			{
 				level.text = pedina.realLevel.ToString();
+				ShowStanding(level, standing);
+			}
 
 			Button button = slots[i].GetComponent<Button>();
 			if (button != null)
@@ -127,6 +149,48 @@
 		}
 	}
 
+	// Positive when the unit at this index had a higher level than the same unit in the rival deck,
+	// negative when lower, 0 when equal or when the rival did not bring it.
+	// Both levels are capped like the ones on the labels, so equal numbers never look different.
+	private int CompareUnit(MatchDeckLog deck, int index, MatchDeckLog rivalDeck, int maxLevel)
+	{
+		if (rivalDeck == null || rivalDeck.deck == null)
+			return 0;
+
+		for (int i = 0; i < rivalDeck.deck.Count; i++)
+		{
+			if (rivalDeck.deck[i].characterId != deck.deck[index].characterId)
+				continue;
+
+			int ownLevel = Mathf.Min(deck.deck[index].level, maxLevel);
+			int rivalLevel = Mathf.Min(rivalDeck.deck[i].level, maxLevel);
+			return ownLevel.CompareTo(rivalLevel);
+		}
+
+		return 0;
+	}
+
+	// The standing is the user's; the enemy has the opposite one.
+	private void ShowStandings(TextMeshProUGUI userLabel, TextMeshProUGUI enemyLabel, int userStanding)
+	{
+		ShowStanding(userLabel, userStanding);
+		ShowStanding(enemyLabel, -userStanding);
+	}
+
+	// Ahead is also bold, so that the mark does not depend on colour alone. A tie keeps the prefab look.
+	private void ShowStanding(TextMeshProUGUI label, int standing)
+	{
+		LabelLook look;
+		if (!ownLooks.TryGetValue(label, out look))
+		{
+			look = new LabelLook { color = label.color, style = label.fontStyle };
+			ownLooks.Add(label, look);
+		}
+
+		label.color = standing > 0 ? aheadColor : standing < 0 ? behindColor : look.color;
+		label.fontStyle = standing > 0 ? look.style | FontStyles.Bold : look.style;
+	}
+
 	private void ShowPedina(PedinaInfo pedina)
 	{
 		if (popupLog != null)
